Formulas on this form can pull an earlier figure in with PREV(path) or PREVCUR(path), but each reference yields a single attribute. When the path selects the same attribute on several repeated rows, only the first row counts and the rest are silently ignored, so a column total from the earlier document cannot be expressed. Formula authors should be able to write PREVALL(path) and PREVCURALL(path) to get the sum of every numeric attribute the path selects, from the same two documents. Existing PREV( and PREVCUR( references must keep giving exactly what they give now.

The present getFormula1 makes two passes over the formula: PREV( is resolved against doc and PREVCUR( against docCur. Each fragment goes to getValue, which ends in SelectSingleNode on the root element. That call returns the first match in the document and nothing else, so a path that matches one attribute per row gives the figure of row one. Nothing tells the author that the other rows exist, and the result looks like a perfectly good number.

XPath has its own sum(), but it does not help inside the existing references. SelectSingleNode wants an expression that selects nodes, and sum() evaluates to a number. The closing marker handed to getSpecialTags is also a plain ")", so a path with a function call in it would probably be cut at the inner bracket. Listing rows by index in the formula only works if the number of rows is fixed in advance, which is precisely what a repeated row does not promise.

The tempting shortcut is to make PREV( itself add up everything it matches. I reject that because a formula whose path happens to match several nodes today gets the first one, and its author may rely on it. Changing that would alter figures without anyone touching the formula. Two separate references, PREVALL( and PREVCURALL(, leave the choice with the author and mirror the existing pair, so it is obvious which document each one reads.

The names matter for matching. Neither "PREV(" nor "PREVCUR(" occurs inside "PREVALL(" or "PREVCURALL(", because the bracket is part of the tag, so the passes cannot pick up each other's fragments. I also avoid a name ending in SUM(, since the inherited formula handling or the evaluator may give SUM( a meaning of its own. That base.getFormula1 lets the new tags through untouched, as it evidently does with the old ones, is probable but still has to be checked.

The mechanics of finding and swapping a fragment are identical for all four references, so I keep one getReplacedFormula and pass it a flag, isTotal, that travels on to getValue. Deriving the mode from the tag text inside getValue would save a parameter, but it would bury the meaning in a string comparison. The null document check and the tag stripping are then shared, and so is the rule that a path must contain @. A total without @ raises the same exception as a single reference does.

What follows the node selection in getValue is worth having on its own: cast to XmlAttribute, test the value with getDoubleOrNull, set isNotEmpty, return the text. I move it into getNodeValue, which takes a node and may take null. The old explicit null check becomes unnecessary, because a null node cast with "as" is still null and falls into the existing xa == null branch that returns "0". The single reference therefore returns the same raw attribute text as before, with no reformatting.

The total then calls getNodeValue for each selected node and adds the results. An element, or an attribute whose text is not a number, comes back as "0" and contributes nothing, which matches how a lone bad value is treated. An empty node list leaves the total at zero and prints "0", the same answer a missing node gives in a PREV( reference.

The isNotEmpty flag deserves a thought. Since getNodeValue sets it for any numeric text other than "0", a total sets it as soon as one row carries such a value. With rows of 5 and -5 the result is "0" but the flag is still true. I think that is right: the earlier document does hold data, and the flag is about whether something was found, not about the arithmetic outcome.

For accumulating I use decimal instead of double. These are probably money amounts, and binary fractions can leave a stray tail on a sum, while a large double may print with an exponent that the formula evaluator might not accept. Convert.ToDecimal takes whatever getDoubleOrNull returns. The price is an OverflowException for values beyond the decimal range, which no plausible form figure approaches. The result is printed with the invariant culture, so the decimal separator is a point regardless of system settings; that the evaluator wants a point should be confirmed against a formula with a fractional value.

Take a document whose root has three row elements with sum attributes "10.5", "20.25" and "x". The formula PREV(row/@sum)+1 becomes "10.5+1" today and stays so. PREVALL(row/@sum)+1 is not recognised by either present pass, so the reference presumably reaches the evaluator as text. With the new passes it becomes "30.75+1". If doc is null, both forms become "0+1".

A negative total is inserted bare, so 5-PREVALL(row/@sum) with a total of -3 reads "5--3". PREV( does the same with a negative attribute, and the author can put brackets round the reference, so I leave that alone. SelectNodes is called without the namespace manager, just as SelectSingleNode is, which keeps path rules equal between the two kinds. The form that creates this item passes the same seven constructor arguments, and nothing there has to change.

A test should pin the single references first: several matching rows still give the first row's text, unformatted. Then it should cover totals over several rows, a mix with a non-numeric value, no match, a null document, a path without @, and a formula using all four references against two different documents. One case should run under a culture with a decimal comma and expect "30.75", and one should check isNotEmpty for rows that cancel out.

@@ -1,13 +1,16 @@
 /*
  * Replaces PREV(path) and PREVCUR(path) references in a formula with attribute values read from
- * two XML documents before the formula is used. getFormula1 takes the inherited formula and runs
- * getReplacedFormula twice: first against doc for PREV(, then against docCur for PREVCUR(.
+ * two XML documents before the formula is used. PREVALL(path) and PREVCURALL(path) read the same
+ * documents, but stand for the sum of all numeric attributes the path selects, not for the first
+ * one. getFormula1 takes the inherited formula and runs getReplacedFormula once for each of the
+ * four tags: against doc for PREV( and PREVALL(, against docCur for PREVCUR( and PREVCURALL(.
  * getReplacedFormula collects the tagged fragments through CommonUtils.getSpecialTags and swaps
  * each one for the text returned by getValue. A missing document, a missing node, a node that is
  * not an attribute, or a non-numeric value all yield "0".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Windows;
@@ -23,7 +26,8 @@
     {
         XmlNamespaceManager nsm;
         /// <summary>
-        /// Source for PREV( references; docCur below is the source for PREVCUR(. Either may be
+        /// Source for PREV( and PREVALL( references; docCur below is the source for PREVCUR( and
+        /// PREVCURALL(. Either may be
         /// null, in which case every matching reference becomes "0".
         /// </summary>
         System.Xml.XmlDocument doc = null;
@@ -41,14 +45,19 @@
         protected override string getFormula1()
         {
             string res = base.getFormula1();
-            res = getReplacedFormula(res, "PREV(", ")", doc);
-            res = getReplacedFormula(res, "PREVCUR(", ")", docCur);
+            res = getReplacedFormula(res, "PREV(", ")", doc, false);
+            res = getReplacedFormula(res, "PREVCUR(", ")", docCur, false);
+            // The ALL forms add up every attribute their path selects, e.g. one per table row.
+            res = getReplacedFormula(res, "PREVALL(", ")", doc, true);
+            res = getReplacedFormula(res, "PREVCURALL(", ")", docCur, true);
             
             return res;
         }
 
-        /// <param name="tag1">PREV(, PREVCUR(</param>
-        private string getReplacedFormula(string s, string tag1, string tag2, XmlDocument docTmp)
+        /// <param name="tag1">PREV(, PREVCUR(, PREVALL(, PREVCURALL(</param>
+        /// <param name="isTotal">true - a reference stands for the sum of all attributes its path
+        /// selects, false - for the first one only</param>
+        private string getReplacedFormula(string s, string tag1, string tag2, XmlDocument docTmp, bool isTotal)
         {
             List<string> a = CommonUtils.getSpecialTags(ref s, tag1, tag2);
 
@@ -59,7 +68,7 @@
 
             foreach (string s1 in a)
             {
-                string s2 = getValue(s1, docTmp, tag1);
+                string s2 = getValue(s1, docTmp, tag1, isTotal);
                 // StringBuilder.Replace swaps every occurrence of the fragment, so a duplicate in
                 // the list finds nothing left to replace.
                 strB.Replace(s1, s2);
@@ -68,7 +77,7 @@
             return strB.ToString();
         }
 
-        private string getValue(string s1, XmlDocument docTemp, string tag1)
+        private string getValue(string s1, XmlDocument docTemp, string tag1, bool isTotal)
         {
             if (docTemp == null) return "0";
 
@@ -81,9 +90,16 @@
             if (!s1.Contains("@")) throw new Exception("Путь к атрибуту должен содержать символ @: " + s1);
 
             // The XPath is evaluated relative to the root element, not to the document node.
-            XmlNode node = docTemp.DocumentElement.SelectSingleNode(s1);
-            if (node == null) return "0";
+            if (isTotal) return getTotal(docTemp.DocumentElement.SelectNodes(s1));
 
+            return getNodeValue(docTemp.DocumentElement.SelectSingleNode(s1));
+        }
+
+        /// <summary>
+        /// Text of a numeric attribute; "0" for any other node, for non-numeric text and for null.
+        /// </summary>
+        private string getNodeValue(XmlNode node)
+        {
             XmlAttribute xa = node as XmlAttribute;
             if (xa == null) return "0";
 
@@ -100,5 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the numeric attributes among the nodes. Whatever getNodeValue turns into "0" adds
+        /// nothing, and an empty list gives "0".
+        /// </summary>
+        private string getTotal(XmlNodeList nodes)
+        {
+            // decimal leaves no binary rounding tail and never prints an exponent into the formula.
+            decimal total = 0;
+
+            foreach (XmlNode node in nodes)
+            {
+                total += Convert.ToDecimal(CommonUtils.getDoubleOrNull(getNodeValue(node)));
+            }
+
+            // Invariant, so that the decimal separator does not depend on the system settings.
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
+
     }
 }
